Asking the bot for a report means typing both a start and an end date in full every time, even for "since yesterday" or "the last week". A request without an end date is ignored without a word, and nothing in the chat explains the format. Let the end be left out, meaning up to the present moment. Accept now, today, yesterday and day offsets such as -7d as dates, with the Russian сейчас, сегодня, вчера and -7д. Answer /help with the format when reports are available. Full dates must keep working as they do.

Apart from the /start greeting, the report command is the only thing a person in the chat can ask this bot for, and it is stricter than it needs to be. The handler splits the text on single spaces and goes on only when there are exactly four tokens, then passes the third and fourth to Convert.ToDateTime. That suits an archive query for two known dates. It is clumsy for the question people ask from a phone, which is usually about the last day or the last week.

There are two separate causes. The token count check rejects a request with no end date before anything looks at it, so the sender gets silence. The conversion knows nothing but calendar dates in the machine's culture, so a word like yesterday becomes a parse error, which the chat answers as an error. The greeting does not help either: it says the bot will send various information and does not mention the command.

Take a clock at 14:30 on 15 March 2024 and the message "report sales yesterday". Under the present lines it has three tokens, the comparison with 4 is false, and nothing happens. Under the new lines the start is 14 March at 00:00 and, with no fourth token, the end is 15 March at 14:30. For "report sales -7d today" the count is already four, but the conversion of -7d throws and the sender is told off. Afterwards it covers 8 March at 00:00 to 15 March at 00:00.

I put the interpretation of a token into one private method, ParseReportDate, and use it for both start and end. The alternative the code suggests is to branch inside each try block, but that would write the same words out twice and let the two lists drift apart. Because the calls stay inside the existing try blocks, the method can simply throw for anything it does not understand, and the present handling of a bad start or a bad end applies unchanged.

Today as an end date deserves a decision. I make it midnight at the beginning of the day, not the end of the day, because that is what typing today's date without a time gives through Convert.ToDateTime. A word that means something different from the date it stands for would be a trap. Whoever wants everything up to this minute leaves the end out or writes now.

The current time has to be read once per message. If each token read the clock for itself, "now now" could yield two slightly different values, and a request handled around midnight could take its start from one day and its end from the next. The handler already reads DateTime.Now at the top, but only keeps it as a long time string, which is no use for date arithmetic. I keep the value itself there instead and hand it to the parser, which also makes the parser a pure function of its two arguments for relative tokens.

There is a quieter difference between the two sources of time. DateTime.Now is marked as local, while a plain date typed without a zone comes out of the conversion with an unspecified kind. A subscriber that converts or formats the values could treat the two differently, so I mark the captured moment as unspecified. The clock reading is the same, and relative and plainly typed dates then look alike to whoever receives them.

Offsets need care with the number. A default int.TryParse accepts a sign, so "--7d" would read as minus seven and land a week in the future. I restrict it to bare digits with NumberStyles.None and the invariant culture, which is why System.Globalization comes in. A number too large for an int fails the test and falls through to the ordinary conversion, which rejects it. Something like -999999d does parse as a number, but AddDays then goes below the smallest date and throws, so the sender gets the usual error reply. An offset of -0d is just today.

Accepting three tokens has a side effect I accept knowingly. A chat message that happens to start with report and has two more words, such as "report is late", is ignored today and will now be answered with a date error. Four-word sentences of that sort already run into the same parsing. A doubled space also still counts as an empty token, so "report  sales" becomes a three-token request with an empty name and a bad start. I leave the splitting rule alone, since changing it would alter how existing messages are read.

The new forms are of little use if nobody can discover them, so /help replies with the format, the words and an example. I answer it only while something is subscribed to Report, in line with the comment that the command is silently dropped otherwise; advertising a request that goes nowhere would be worse than silence. The greeting text stays as it is.

Nothing changes for the rest of the program. The bot is still constructed with a token, a chat id and an optional address, and the report handler is still passed as ZenlatorOfficeTelegramBot.GetReport. Subscribers probably already cope with a time of day in the end value, because a typed token can carry one, but it is worth checking that the report builders do not assume midnight. The comments that promise exactly four tokens, and the header's description of the command, have to follow the new behaviour.

Tests should pin the parser with a fixed moment: each English and Russian word, mixed case, -7d and -7д, and a throw for "--7d", an empty token and an oversized offset. At the message level I would check that a missing end yields the captured moment, that a start in the future without an end is refused as later than the end, that two full dates still give the values they give now, and that two or five tokens still do nothing.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Telegram bot client tied to a single chat id. It pushes text and documents to that chat
  * and listens for incoming messages. Text from that same chat of the form "report <name> <start>
- * <end>" is validated. If both dates parse and start is not after end, the Report event is raised
- * so subscribers can build the report. Parse errors are answered in the chat.
+ * [<end>]" is validated. A date may also be a word (now, today, yesterday) or a day offset such as
+ * "-7d", and a missing end means the current moment. If the dates parse and start is not after end,
+ * the Report event is raised so subscribers can build the report. Parse errors are answered in the
+ * chat, and "/help" describes the format.
  */
 using System.Threading.Tasks;
 
@@ -13,6 +15,7 @@
     using Telegram.Bot;
     using Telegram.Bot.Types;
     using Telegram.Bot.Types.Enums;
+    using System.Globalization;
     using System.IO;
 
     public class ZenlatorOfficeTelegramBot
@@ -47,7 +50,9 @@
         private async Task Bot_OnMessage(Message message, UpdateType type)
         {
             var e = new { Message = message };
-            var dt = DateTime.Now.ToLongTimeString();
+            // Read once, so that both dates of a request are counted from the same moment. The kind
+            // is dropped to match plain typed dates, which are parsed as unspecified.
+            var now = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified);
             // Messages from any other chat, and non-text messages, are ignored entirely.
             if (e.Message.Chat.Id == _id_group_or_user && e.Message.Type == MessageType.Text)
             {
@@ -55,10 +60,24 @@
                 {
                     _bot.SendMessage(e.Message.Chat.Id, "Вас приветствует робот zenlator office он будет присылать различную информацию");
                 }
+                // Like the report command itself, help stays silent without Report subscribers.
+                if (e.Message.Text == "/help" && Report != null)
+                {
+                    _bot.SendMessage(e.Message.Chat.Id,
+                        "Запрос отчета: report <имя> <начало> [<конец>]\n" +
+                        "Без конца отчет строится по текущий момент.\n" +
+                        "Вместо даты можно указать:\n" +
+                        "now (сейчас) - текущий момент\n" +
+                        "today (сегодня) - начало сегодняшнего дня\n" +
+                        "yesterday (вчера) - начало вчерашнего дня\n" +
+                        "-7d (-7д) - начало дня 7 дней назад\n" +
+                        "Пример: report sales yesterday today");
+                }
                 // The split is on single spaces, so doubled spaces create empty tokens and change
-                // the count. Exactly four tokens are required, e.g. "report sales <start> <end>".
+                // the count. Three or four tokens are required, e.g. "report sales <start> <end>",
+                // where the end may be left out.
                 var sd = e.Message.Text.Split(' ');
-                if (sd.Length == 4)
+                if (sd.Length == 3 || sd.Length == 4)
                 {
                     // Matching is case-insensitive on the first token only. With no Report
                     // subscribers the command is silently dropped, with no reply.
@@ -67,9 +86,7 @@
                         DateTime dt1;
                         try
                         {
-                            // Convert.ToDateTime parses with the current culture, so accepted date
-                            // formats depend on the machine.
-                            dt1 = Convert.ToDateTime(sd[2]);
+                            dt1 = ParseReportDate(sd[2], now);
                         }
                         catch
                         {
@@ -80,7 +97,8 @@
                         DateTime dt2;
                         try 
                         {
-                            dt2 = Convert.ToDateTime(sd[3]);
+                            // Without an end token the report runs up to the current moment.
+                            dt2 = sd.Length == 4 ? ParseReportDate(sd[3], now) : now;
                         }
                         catch
                         {
@@ -106,6 +124,41 @@
             }
         }
 
+        /// <summary>
+        /// Turns one date token of a report request into a time. Words and day offsets are counted
+        /// from the given moment, anything else is read as an ordinary date. Throws if the token
+        /// is none of these.
+        /// </summary>
+        private static DateTime ParseReportDate(string token, DateTime now)
+        {
+            var t = token.ToLower();
+            switch (t)
+            {
+                case "now":
+                case "сейчас":
+                    return now;
+                case "today":
+                case "сегодня":
+                    return now.Date;
+                case "yesterday":
+                case "вчера":
+                    return now.Date.AddDays(-1);
+            }
+
+            // "-7d" is midnight seven days ago. Only bare digits are taken between the sign and the
+            // letter, so "--7d" does not become a date in the future.
+            int days;
+            if (t.Length > 2 && t[0] == '-' && (t[t.Length - 1] == 'd' || t[t.Length - 1] == 'д')
+                && int.TryParse(t.Substring(1, t.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out days))
+            {
+                return now.Date.AddDays(-days);
+            }
+
+            // Convert.ToDateTime parses with the current culture, so accepted date formats depend
+            // on the machine.
+            return Convert.ToDateTime(token);
+        }
+
         public void SendText(string text)
         {
             // Always targets the configured chat id. The send task is not awaited, so this returns
